`DocumentationCitationProcessor` only strips `utm_source=openai` when another parameter, a `)` or, in complete text, the end of the string follows. Markdown links with a title, URLs with a `#fragment`, and bare, quoted or bracketed URLs in prose therefore keep the tracking parameter.

Strip it wherever the surrounding text shows that the value has ended, including directly before non-ASCII text, in complete text, streamed text and normalized citation URLs. Complete text should also handle sentence punctuation after the parameter; streamed text must not, so that deltas never repeat punctuation. Longer values such as `openai-test`, and everything already stripped today, must behave as before.

The present code recognises the parameter through six regexes, three for the form after `?` and three for the form after `&`. In each group, one pattern requires a following `&`, one is terminal for complete text with the lookahead `(?=\)|$)`, and one is terminal for streaming with the lookahead `(?=\))`. The only ends they know are therefore another parameter, a closing parenthesis and, in complete text, the end of the string.

That fits a plain markdown link, where the URL sits directly before `)`, but little else. A link with a title has a space after the URL, a URL with a fragment has `#`, an autolink has `>`, and a bare URL in a sentence has a space or a full stop. In all of these the parameter is complete, yet no pattern matches and the text passes through unchanged.

Take `[a](/docs/a?utm_source=openai "Setup")` through `SanitizeFull`. Today the character after `openai` is a space, so neither `OpenAiUtmQuestionWithFollowingParam` nor `OpenAiUtmQuestionTerminalFull` matches and the input comes back as it went in. What I want is `[a](/docs/a "Setup")`. Similarly, `/docs/a?page=2&utm_source=openai#setup` stays intact today and should become `/docs/a?page=2#setup`.

The smallest fix would be to widen the lookaheads. I decide against it because the rule for where a value ends would then be copied into four patterns, and the complete-text and streaming variants would differ in more than the `$`. The rule is about the text after the parameter and has nothing to do with the separator in front of it. I would rather state it once, in a named method, and let a short scanner use it for both separators.

The scanner has to keep the present results for the forms that already work. `SanitizeUtm` runs the question-mark form first and the ampersand form second, and I keep these two passes in that order. This matters for malformed input such as `&utm_source=openai?utm_source=openai)`: the first pass removes the part that begins with `?`, and only then does the ampersand form stand directly before `)`. A single combined pass would leave the first parameter behind.

Within a pass, the present `RemoveOpenAiUtmForms` repeats its replacement until nothing changes, because adjacent matches share an `&`. The scanner gets the same effect by staying at one separator and skipping every `utm_source=openai&` that follows it. `&utm_source=openai&utm_source=openai&x` still gives `&x`. If the last parameter in such a run is finished, the separator goes with it, so `?utm_source=openai&utm_source=openai)` still gives `)`.

For the boundary I choose whitespace, `#`, the closing brackets `)`, `]` and `>`, as well as `<`, both quote characters, the backtick, `|` and `*`. These cover titles, fragments, autolinks, HTML attributes, code spans, table cells and emphasis. I leave out `-`, `_`, `%`, letters and digits, because they can continue the value: `?utm_source=openai-test` is a different value and must survive.

I also treat every non-ASCII character as a boundary. Such characters are percent-encoded in a properly escaped URL, whereas Korean or Chinese prose often follows a URL without a space. Since the locale comment in this class mentions values like "ko" and "zh-Hans", text of that kind is probably normal input here.

Sentence punctuation needs more care, because a full stop can belong to a longer value. `?utm_source=openai.` at the end of a paragraph is finished, but `?utm_source=openai.beta` is not. In complete text I look past a run of `.`, `,`, `;`, `:`, `!` and `?`, and accept the parameter as finished only if the string ends or a boundary follows. The punctuation itself stays, so `See /docs/a?utm_source=openai. Next` becomes `See /docs/a. Next`, while the `.beta` value is untouched.

I deliberately do not apply that lookahead to streamed text. `AppendStreamingUtmSanitizedDelta` returns everything after the point where the builder first differs from its previous content. Suppose the builder holds `a?utm_source=openai`, then `.` arrives and is returned, and then ` b` arrives. Removing the parameter at that moment would turn the builder into `a. b` and the delta into `. b`, so the full stop would be handed out twice. If the decision depends only on the character right after the parameter, that character arrives with the chunk that triggers the removal, and the problem does not occur.

This leaves a small gap in the streamed form: a parameter before a full stop stays in the builder. I accept that, because `DocumentationSearchTool` also runs its final markdown through `SanitizeFull`, which handles the case. The end of a streaming buffer must likewise remain undecided, since `?utm_source=openai` may be followed by `&page=2` in the next chunk. Both limits belong in the comments on the two public methods, so that the difference between them is stated where a reader looks first.

`NormalizeCitationUrl` needs no code change, since it already calls `SanitizeFull` on the trimmed URL. Its result does change for a URL with a fragment: `/docs/a?utm_source=openai#setup` comes back as `/docs/a#setup` instead of unchanged. That is the wanted outcome, and `DocumentationCitationStreamProcessor` benefits from it through its call. If normalized URLs are used as keys elsewhere, two spellings of the same citation now coincide, which probably helps but still has to be checked.

There are two costs that I accept. Prose that mentions `?utm_source=openai` literally, for instance inside a code span, loses the text, just as it already does today in front of `)`. Requiring a scheme before the parameter would avoid this, but it would also stop the cleaning of relative links, which works at present. The second cost is that an HTML-escaped separator, `&amp;`, gets no special treatment; that is a separate question about input encoding.

Tests should pin down each boundary character for both separators, and the values that must survive, namely `openai-test` and `openai.beta`. They should repeat the forms that already work, including repeated parameters, mixed case and a parameter at the end of the string. For streaming, a test should split the input between the parameter and a following space: the builder goes from `a?utm_source=openai` to `a b`, and the delta is ` b`. A further test should send `.` and ` b` as separate chunks and check that the full stop is returned only once.

@@ -1,12 +1,14 @@
 /*
  * Cleans citation URLs and streamed markdown by removing utm_source=openai query parameters. For
  * the support host accepted by IsZaldarenSupportHost, it also removes a leading locale path
- * segment. SanitizeFull handles complete text and also strips a parameter at the very end of the
- * string. The builder-based append methods handle streamed text: they re-sanitize up to the last
- * 256 characters already in the StringBuilder together with each new chunk, so a parameter split
+ * segment. A parameter is removed when the text after it shows that its value has ended: another
+ * parameter, whitespace, a fragment, a closing bracket or quote, or non-ASCII text. SanitizeFull
+ * handles complete text, where the end of the string and sentence punctuation can end the value
+ * too. The builder-based append methods handle streamed text: they re-sanitize up to the last 256
+ * characters already in the StringBuilder together with each new chunk, so a parameter split
  * across chunks is still caught. NormalizeCitationUrl trims trailing punctuation, sanitizes fully
- * and strips the locale for a single URL. The class keeps no state beyond its static compiled
- * regexes.
+ * and strips the locale for a single URL. The class keeps no state beyond one static compiled
+ * regex.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,37 +28,10 @@
         private static readonly Regex LocalePathSegmentRegex = new("^[a-z]{2}(-[a-zA-Z]{2,8})?$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Each form has three variants, all ignoring case: followed by another parameter (the
-        /// separator is put back), terminal in full text (before ')' or at string end), and
-        /// terminal while streaming (only before ')').
-        /// </summary>
-        private static readonly Regex OpenAiUtmQuestionWithFollowingParam = new(
-            @"\?utm_source=openai&",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        private static readonly Regex OpenAiUtmQuestionTerminalFull = new(
-            @"\?utm_source=openai(?=\)|$)",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        /// <summary>
-        /// The end-of-string case is left out here because the buffer end may be followed by more
-        /// of the query in the next chunk, e.g. "?utm_source=openai" and then "&amp;page=2".
-        /// </summary>
-        private static readonly Regex OpenAiUtmQuestionTerminalStreaming = new(
-            @"\?utm_source=openai(?=\))",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        private static readonly Regex OpenAiUtmAmpersandWithFollowingParam = new(
-            @"&utm_source=openai&",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        private static readonly Regex OpenAiUtmAmpersandTerminalFull = new(
-            @"&utm_source=openai(?=\)|$)",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
-
-        private static readonly Regex OpenAiUtmAmpersandTerminalStreaming = new(
-            @"&utm_source=openai(?=\))",
-            RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// The tracking parameter without the '?' or '&amp;' in front of it; compared ignoring case.
+        /// Whether its value has ended is decided by IsUtmTerminated.
+        /// </summary>
+        private const string OpenAiUtmParameter = "utm_source=openai";
 
         /// <summary>
         /// Length of the already-appended tail that is re-sanitized with every chunk; a split
@@ -64,12 +39,22 @@
         /// </summary>
         private const int StreamingSanitizeOverlapChars = 256;
 
-        public static string SanitizeFull(string markdown) => SanitizeUtm(markdown, terminalAllowsEndOfString: true);
-
-        public static string SanitizeStreamingBuffer(string markdown) => SanitizeUtm(markdown, terminalAllowsEndOfString: false);
-
-        /// <summary>
-        /// Appends streamed markdown and strips streaming-safe OpenAI UTM forms, tolerating forms split across chunk boundaries.
+        /// <summary>
+        /// Removes OpenAI UTM parameters from complete text. The end of the string ends a value, and
+        /// so does sentence punctuation with a boundary or the end of the string behind it.
+        /// </summary>
+        public static string SanitizeFull(string markdown) => SanitizeUtm(markdown, isCompleteText: true);
+
+        /// <summary>
+        /// Removes OpenAI UTM parameters from text that may still grow. Only the character right
+        /// after a parameter can end its value; a parameter at the end of the buffer is left for a
+        /// later call, and one followed by sentence punctuation is left for SanitizeFull.
+        /// </summary>
+        public static string SanitizeStreamingBuffer(string markdown) => SanitizeUtm(markdown, isCompleteText: false);
+
+        /// <summary>
+        /// Appends streamed markdown and strips the OpenAI UTM parameters that SanitizeStreamingBuffer
+        /// recognizes as finished, tolerating parameters split across chunk boundaries.
         /// </summary>
         public static void AppendStreamingUtmSanitized(StringBuilder messageBuilder, string chunk)
         {
@@ -117,6 +102,8 @@
             AppendStreamingUtmSanitized(messageBuilder, processed);
             // Returns the text after the point where the builder first differs from its previous
             // content; when sanitizing shortened the overlap, that point moves left accordingly.
+            // Streaming removal does not look past sentence punctuation: a '.' returned with an
+            // earlier chunk would otherwise be returned again once the parameter before it goes.
             var deltaStart = tailStart;
             while (deltaStart < existingLength && deltaStart < messageBuilder.Length
                    && messageBuilder[deltaStart] == previousTail[deltaStart - tailStart])
@@ -147,7 +134,8 @@
             // is removed and any punctuation left behind is then trimmed.
             var trimmed = TrimTrailingUrlJunk(SanitizeFull(TrimTrailingUrlJunk(url.Trim())));
             // Example: a URL ending "?utm_source=openai." first loses the '.', then the parameter;
-            // the locale segment is removed last, and only on the support host.
+            // the locale segment is removed last, and only on the support host. A fragment is kept:
+            // "?utm_source=openai#setup" becomes "#setup".
             return StripZaldarenSupportLocaleFromUrl(trimmed);
         }
 
@@ -205,45 +193,104 @@
             return new UriBuilder(uri!) { Path = strippedPath }.Uri.AbsoluteUri;
         }
 
-        private static string SanitizeUtm(string markdown, bool terminalAllowsEndOfString)
+        private static string SanitizeUtm(string markdown, bool isCompleteText)
         {
             if (string.IsNullOrEmpty(markdown))
             {
                 return markdown ?? string.Empty;
             }
 
-            var terminalQuestion = terminalAllowsEndOfString ? OpenAiUtmQuestionTerminalFull : OpenAiUtmQuestionTerminalStreaming;
-            var terminalAmpersand = terminalAllowsEndOfString ? OpenAiUtmAmpersandTerminalFull : OpenAiUtmAmpersandTerminalStreaming;
-
-            var result = markdown;
-            // The question-mark pass runs first: "?utm_source=openai&utm_source=openai)" becomes
-            // "?utm_source=openai)" and then ")". The ampersand pass handles parameters that come
+            // The question-mark pass runs first, so "&utm_source=openai?utm_source=openai)" becomes
+            // "&utm_source=openai)" and then ")". The ampersand pass handles parameters that come
             // after the first one.
-            result = RemoveOpenAiUtmForms(result, OpenAiUtmQuestionWithFollowingParam, "?", terminalQuestion);
-            result = RemoveOpenAiUtmForms(result, OpenAiUtmAmpersandWithFollowingParam, "&", terminalAmpersand);
-            return result;
-        }
-
-        private static string RemoveOpenAiUtmForms(
-            string markdown,
-            Regex withFollowingParam,
-            string replacementBetweenParams,
-            Regex terminalPattern)
-        {
-            var result = markdown;
-            string previous;
-            // Repeats because matches cannot overlap: in "&utm_source=openai&utm_source=openai&x"
-            // the first match consumes the shared '&', leaving "&utm_source=openai&x" for the next
-            // round, which ends as "&x".
-            do
-            {
-                previous = result;
-                result = withFollowingParam.Replace(result, replacementBetweenParams);
-            }
-            while (result != previous);
-
-            // Terminal forms are removed once, after the loop, with nothing put in their place.
-            return terminalPattern.Replace(result, string.Empty);
+            var result = RemoveOpenAiUtmAfter(markdown, '?', isCompleteText);
+            return RemoveOpenAiUtmAfter(result, '&', isCompleteText);
+        }
+
+        /// <summary>
+        /// Removes the finished OpenAI UTM parameters that directly follow the given separator. The
+        /// separator stays if another parameter follows and goes together with the last parameter.
+        /// </summary>
+        private static string RemoveOpenAiUtmAfter(string markdown, char separator, bool isCompleteText)
+        {
+            // Created on the first removal only; text without the parameter is returned as it is.
+            StringBuilder? output = null;
+            var copiedUntil = 0;
+            var separatorIndex = markdown.IndexOf(separator);
+            while (separatorIndex >= 0)
+            {
+                var parameterStart = separatorIndex + 1;
+                var resumeAt = SkipUtmBeforeNextParameter(markdown, parameterStart);
+                var keepUntil = parameterStart;
+                if (IsOpenAiUtmAt(markdown, resumeAt)
+                    && IsUtmTerminated(markdown, resumeAt + OpenAiUtmParameter.Length, isCompleteText))
+                {
+                    resumeAt += OpenAiUtmParameter.Length;
+                    keepUntil = separatorIndex;
+                }
+
+                if (resumeAt > parameterStart)
+                {
+                    output ??= new StringBuilder(markdown.Length);
+                    output.Append(markdown, copiedUntil, keepUntil - copiedUntil);
+                    copiedUntil = resumeAt;
+                }
+
+                separatorIndex = markdown.IndexOf(separator, resumeAt);
+            }
+
+            return output == null
+                ? markdown
+                : output.Append(markdown, copiedUntil, markdown.Length - copiedUntil).ToString();
+        }
+
+        /// <summary>
+        /// Skips each OpenAI UTM parameter that has an '&amp;' right behind it, including that
+        /// '&amp;', and returns the index of the first text that is not skipped.
+        /// </summary>
+        private static int SkipUtmBeforeNextParameter(string markdown, int index)
+        {
+            // Example: after the first '&' of "&utm_source=openai&utm_source=openai&x" both
+            // parameters are skipped, so the caller is left with "&x".
+            while (IsOpenAiUtmAt(markdown, index))
+            {
+                var end = index + OpenAiUtmParameter.Length;
+                if (end >= markdown.Length || markdown[end] != '&')
+                {
+                    break;
+                }
+
+                index = end + 1;
+            }
+
+            return index;
+        }
+
+        private static bool IsOpenAiUtmAt(string markdown, int index)
+        {
+            return string.Compare(
+                markdown, index, OpenAiUtmParameter, 0, OpenAiUtmParameter.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the parameter value that stops before <paramref name="end"/> is complete.
+        /// </summary>
+        private static bool IsUtmTerminated(string markdown, int end, bool isCompleteText)
+        {
+            if (!isCompleteText)
+            {
+                // The buffer end decides nothing, because the next chunk may continue the query,
+                // e.g. "?utm_source=openai" and then "&page=2".
+                return end < markdown.Length && IsUtmBoundary(markdown[end]);
+            }
+
+            // "openai. Next" ends the value before the '.', while "openai.beta" is a longer value.
+            while (end < markdown.Length && IsSentencePunctuation(markdown[end]))
+            {
+                end++;
+            }
+
+            return end == markdown.Length || IsUtmBoundary(markdown[end]);
         }
 
         private static bool TryParseZaldarenSupportPath(string url, out Uri? uri, out string[] segments)
@@ -279,6 +326,20 @@
             return !string.IsNullOrEmpty(segment) && LocalePathSegmentRegex.IsMatch(segment);
         }
 
+        private static bool IsUtmBoundary(char c)
+        {
+            // Non-ASCII characters are percent-encoded inside a URL, so a raw one belongs to the
+            // surrounding prose, e.g. Korean text written directly behind the URL.
+            return c > '\u007f'
+                   || char.IsWhiteSpace(c)
+                   || c is '#' or ')' or ']' or '>' or '<' or '"' or '\'' or '`' or '|' or '*';
+        }
+
+        private static bool IsSentencePunctuation(char c)
+        {
+            return c is '.' or ',' or ';' or ':' or '!' or '?';
+        }
+
         private static bool IsTrailingUrlJunk(char c)
         {
             return c is '.' or ',' or ';' or ':' or ')' or ']' or '!' or '?' or '/';
